BritezaColorBase can report its colour as hue, saturation and lightness, but a colour can't be given in those terms. Anyone who wants to lighten a colour or shift its hue has to do the RGB arithmetic themselves. Let an existing colour take its red, green and blue from hue, saturation and lightness, leaving its alpha alone and tolerating angles and fractions outside the normal range.

ToHSL hands out hue in degrees and saturation, lightness and alpha as fractions, but nothing next to it takes such values back. The conversion therefore only runs one way. Code that reads a lightness, raises it and wants the result in the same colour has to write its own HSL-to-RGB formula and then assign R, G and B. That formula is easy to get subtly wrong, and it belongs beside the one that defines the units.

I add an instance method, SetHSL, rather than a constructor or a static factory. The class is abstract, so a factory here could not create the concrete colour, and a constructor taking three floats and an alpha would sit awkwardly close to the one taking integer channels. A method that changes the colour in place also makes it natural to keep alpha: it assigns only R, G and B. BritezaColor derives from this class and has its own three-argument ToHSL that forwards to the four-argument one, so a matching three-argument setter probably suits it as it stands. I still have to check that it does not already declare a member with the same name.

For the arithmetic I use the closed form in which each channel is the same function of hue with a different offset, so one private helper serves all three and there is no six-way branch over hue sectors. Take hue 210, saturation 0.5 and lightness 0.4 on an opaque colour. Today there is no call that accepts them. With the new method the channels come out as 51, 102 and 153, and ARGB reads 0xFF336699.

Out-of-range input needs a decision. Hue is an angle, so it wraps: -150 gives the same colour as 210, which lets a caller add or subtract degrees freely. Saturation and lightness are clamped to 0-1 before the formula runs, because leaving that to the channels would bend the hue: saturation 2 at hue 210 and lightness 0.4 would end as 0, 102, 255, whereas clamping first gives 0, 102, 204. Rounding matters too. A plain cast truncates, so a value that lands a hair under a whole number through float error would lose a step, and a round trip through HSL could darken a colour. I round to nearest, with halves going up, so a grey of lightness 0.5 becomes 128.

One limit is inherent: a grey, black or white has no hue, so a caller who drops saturation to zero and later raises it must remember the hue. Tests should pin down the 0xFF336699 example, the equality of -150 and 210, the clamped saturation case, an alpha other than 255 surviving the call, and a round trip from ToHSL back through SetHSL over a spread of colours, greys and near-whites included.

@@ -72,7 +72,25 @@
     public int ARGB => unchecked((int)(((uint)A << 24) | ((uint)R << 16) | ((uint)G << 8) | (uint)B));
 
     /// <summary>
-    /// Hue in degrees [0, 360), saturation, lightness and alpha in [0, 1].
+    /// Sets red, green and blue from a hue in degrees (any angle, wrapped to a full turn) and a
+    /// saturation and lightness in [0, 1] (clamped). Alpha is kept.
+    /// </summary>
+    public void SetHSL(float h, float s, float l)
+    {
+        h %= 360;
+        if (h < 0)
+            h += 360;
+
+        s = ClampUnit(s);
+        l = ClampUnit(l);
+
+        R = HSLToChannel(0, h, s, l);
+        G = HSLToChannel(8, h, s, l);
+        B = HSLToChannel(4, h, s, l);
+    }
+
+    /// <summary>
+    /// Hue in degrees [0, 360), saturation, lightness and alpha in [0, 1]. See <see cref="SetHSL"/> for the way back.
     /// </summary>
     public void ToHSL(out float h, out float s, out float l, out float a)
     {
@@ -103,4 +121,18 @@
     {
         return value < 0 ? 0 : value > 255 ? 255 : value;
     }
+
+    private static float ClampUnit(float value)
+    {
+        return value < 0 ? 0 : value > 1 ? 1 : value;
+    }
+
+    // The offset places the channel on the hue circle, in steps of 30 degrees.
+    private static int HSLToChannel(int offset, float h, float s, float l)
+    {
+        float k = (offset + h / 30f) % 12;
+        float amplitude = s * Math.Min(l, 1 - l);
+        float value = l - amplitude * Math.Max(-1f, Math.Min(1f, Math.Min(k - 3, 9 - k)));
+        return (int)Math.Round(value * 255f, MidpointRounding.AwayFromZero);
+    }
 }
